Deactivating the main UI mediator clears every GUI event field unconditionally, whoever set it. If another main UI mediator has taken over those events since this one activated, or this one is deactivated without ever having been activated, its Deactivate strips the live handlers. The main screen then stops responding to refresh, like, comment, login and play taps until something activates again. Deactivate should release only the handlers this mediator installed and leave any other mediator's handlers working. Activation, the handlers themselves and the GUI update methods should behave exactly as today.

Activate writes seventeen handlers into fields of the shared V3_GUIEvent object. Sixteen are lambdas and one, EventPlayShow, is the PlayShow method group. Each field is assigned with =, so whichever mediator activates last owns every field. Deactivate then sets all seventeen fields to null without looking at what they hold. The doc comment says this is meant to drop delegates that capture this mediator. The code, though, drops whatever delegate is there, including one that captures a different instance.

The mediator is owned by ATVMainUIFSMState, which constructs it and drives Init, Activate, Update, Deactivate and Release. That ordering probably holds for a single state object. Still, nothing stops a second ATVMainUIMediator from activating before the first is deactivated, for example when the state is rebuilt and the old state's exit runs late. A Deactivate on an instance that never activated does the same damage. In both cases the survivor's handlers vanish. V3_GUIEvent then holds nulls, and a tap on like or refresh reaches nothing even though a live mediator and controller exist.

Here is a concrete case. Mediator A activates, then mediator B activates, so EventLike now holds B's lambda. Then A.Deactivate runs. Under the present lines EventLike becomes null, and so do the other sixteen fields. The next like tap does nothing. What I want is that EventLike still holds B's lambda after A.Deactivate, so the tap calls B's controller.Like with the show id. If only A has ever activated, the result must match today's exactly: all seventeen fields become null.

To tell whose handler a field holds, I use Delegate.Target. PlayShow is an instance method group, so its Target is the mediator that assigned it. Each of the sixteen lambdas reads the instance property controller. A lambda whose only capture is this is compiled as an instance method of the enclosing class, so its Target is also the mediator. A handler installed by A therefore has Target == A, and one installed by B has Target == B. That check needs no new state, and it works whatever the concrete delegate type of the V3_GUIEvent fields is, because any delegate converts implicitly to System.Delegate.

The alternative the code itself suggests is to remember what Activate assigned. I could keep each lambda in a private field, or read each event field back after assigning it and put it in a list, and later compare against the record. The first option needs the exact delegate type of the V3_GUIEvent fields, which I would have to declare here. The second wraps or follows every one of the seventeen assignments in Activate and adds mutable bookkeeping that must be reset on every activation. The Target comparison reaches the same decision from the delegate alone and leaves Activate's logic untouched.

The helper goes in the private region next to PlayShow. It takes a System.Delegate and returns true only when the delegate is non-null and its Target is this instance. A null field gives false, so Deactivate skips it. That matches today's outcome, since a null field stays null either way. Each of the seventeen lines in Deactivate then becomes a guarded assignment: if the field holds this mediator's handler, set it to null. The field names and their order stay as they are.

One fragility needs writing down. The check is only correct while every handler Activate installs is bound to this instance. A future lambda that touches nothing of the mediator might not have this as its Target, and Deactivate would then leave it in place. I'll say this in the comment above the assignments in Activate and in the helper's comment, so whoever adds an event knows the rule. Right now all sixteen lambdas call controller, so the rule holds.

Multicast delegates are an edge case. Activate only uses =, so each field holds a single delegate. If some other code ever appended with += on top, Target would report the last invocation's target, and the field would be kept when that target is not this mediator. Keeping a field that another party has extended is the safer of the two mistakes. The old behaviour of wiping it is exactly what I'm removing.

For callers, nothing visible changes when the state machine behaves as it probably does today: one mediator, Activate and Deactivate strictly paired. ATVHomeUIController still sets mediator.controller and calls ShowScreen and EscapeTap. The FSM state still calls the five lifecycle methods with the same signatures. No public member is renamed or added. The only difference a caller can observe is in the overlapping case, where another instance's handlers now survive.

The doc comment on Deactivate becomes partly false. It says every field Activate set is nulled, and now only fields still owned by this instance are. I'll rewrite it so it states that fields taken over by another mediator are left alone. The claim that this mediator's delegates are released still holds. The comment in Activate about = replacing the previous handler stays true, and I'll add one sentence about why each handler has to be bound to this instance. The PlayShow comment says Deactivate clears it the same way as the others, and that remains accurate.

A test should first pin the single-mediator path: activate, deactivate, and assert that all seventeen fields are null. Second, activate A, activate B, deactivate A, and assert that every field is non-null and has Target equal to B. Firing EventLike with a string should then reach B's controller. Third, deactivate a mediator that never activated while another is active, and assert that nothing is cleared. Fourth, deactivate with all fields already null, and assert that no exception is thrown and they stay null.

I'm leaving the rest of the file alone. That includes the casts on payloads and the reads of controller at fire time, which are documented behaviour. The Update methods that forward models to V3_GuiAppearance stay too. They don't touch event ownership, and changing their exceptions or output isn't part of this fix.

@@ -32,6 +32,8 @@
     {
         // Each handler is assigned with = rather than +=. This replaces whatever handler the field
         // held, so calling Activate twice leaves one handler per event, not two.
+        // Every handler must be bound to this instance (the lambdas all read controller), because
+        // Deactivate only clears fields whose handler targets this mediator.
         CAEMono<V3_GUIEvent>.Obj.EventRefreshLatestNew = 
             (System.Object _params)=>
             {
@@ -137,28 +139,46 @@
     }
 
     /// <summary>
-    /// Nulling every field that Activate set means V3_GUIEvent no longer holds delegates that
-    /// capture this mediator. Events raised after this point reach no handler here.
+    /// Nulls every field that still holds a handler installed by this mediator, so V3_GUIEvent no
+    /// longer holds delegates that capture it. A field that another mediator has taken over since
+    /// this one activated is left alone. Events raised after this point reach no handler here.
     /// </summary>
     public override void Deactivate()
     {
-        CAEMono<V3_GUIEvent>.Obj.EventRefreshLatestNew = null;
-        CAEMono<V3_GUIEvent>.Obj.EventRefreshEarlyNew = null;
-        CAEMono<V3_GUIEvent>.Obj.EventRefreshLatestHot = null;
-        CAEMono<V3_GUIEvent>.Obj.EventRefreshEarlyHot = null;
-        CAEMono<V3_GUIEvent>.Obj.EventRefreshLatestIlk = null;
-        CAEMono<V3_GUIEvent>.Obj.EventRefreshEarlyIlk = null;
-        CAEMono<V3_GUIEvent>.Obj.EventIlkRefresh = null;
-        CAEMono<V3_GUIEvent>.Obj.EventCacheRefresh = null;
-        CAEMono<V3_GUIEvent>.Obj.EventCleanCache = null;
-        CAEMono<V3_GUIEvent>.Obj.EventRefreshLatestComments = null;
-        CAEMono<V3_GUIEvent>.Obj.EventRefreshEarlyComments = null;
-        CAEMono<V3_GUIEvent>.Obj.EventLike = null;
-        CAEMono<V3_GUIEvent>.Obj.EventUnLike = null;
-        CAEMono<V3_GUIEvent>.Obj.EventSubmitComment = null;
-        CAEMono<V3_GUIEvent>.Obj.EventLogin = null;
-        CAEMono<V3_GUIEvent>.Obj.EventLogout = null;
-        CAEMono<V3_GUIEvent>.Obj.EventPlayShow = null;
+        if (IsOwnHandler(CAEMono<V3_GUIEvent>.Obj.EventRefreshLatestNew))
+            CAEMono<V3_GUIEvent>.Obj.EventRefreshLatestNew = null;
+        if (IsOwnHandler(CAEMono<V3_GUIEvent>.Obj.EventRefreshEarlyNew))
+            CAEMono<V3_GUIEvent>.Obj.EventRefreshEarlyNew = null;
+        if (IsOwnHandler(CAEMono<V3_GUIEvent>.Obj.EventRefreshLatestHot))
+            CAEMono<V3_GUIEvent>.Obj.EventRefreshLatestHot = null;
+        if (IsOwnHandler(CAEMono<V3_GUIEvent>.Obj.EventRefreshEarlyHot))
+            CAEMono<V3_GUIEvent>.Obj.EventRefreshEarlyHot = null;
+        if (IsOwnHandler(CAEMono<V3_GUIEvent>.Obj.EventRefreshLatestIlk))
+            CAEMono<V3_GUIEvent>.Obj.EventRefreshLatestIlk = null;
+        if (IsOwnHandler(CAEMono<V3_GUIEvent>.Obj.EventRefreshEarlyIlk))
+            CAEMono<V3_GUIEvent>.Obj.EventRefreshEarlyIlk = null;
+        if (IsOwnHandler(CAEMono<V3_GUIEvent>.Obj.EventIlkRefresh))
+            CAEMono<V3_GUIEvent>.Obj.EventIlkRefresh = null;
+        if (IsOwnHandler(CAEMono<V3_GUIEvent>.Obj.EventCacheRefresh))
+            CAEMono<V3_GUIEvent>.Obj.EventCacheRefresh = null;
+        if (IsOwnHandler(CAEMono<V3_GUIEvent>.Obj.EventCleanCache))
+            CAEMono<V3_GUIEvent>.Obj.EventCleanCache = null;
+        if (IsOwnHandler(CAEMono<V3_GUIEvent>.Obj.EventRefreshLatestComments))
+            CAEMono<V3_GUIEvent>.Obj.EventRefreshLatestComments = null;
+        if (IsOwnHandler(CAEMono<V3_GUIEvent>.Obj.EventRefreshEarlyComments))
+            CAEMono<V3_GUIEvent>.Obj.EventRefreshEarlyComments = null;
+        if (IsOwnHandler(CAEMono<V3_GUIEvent>.Obj.EventLike))
+            CAEMono<V3_GUIEvent>.Obj.EventLike = null;
+        if (IsOwnHandler(CAEMono<V3_GUIEvent>.Obj.EventUnLike))
+            CAEMono<V3_GUIEvent>.Obj.EventUnLike = null;
+        if (IsOwnHandler(CAEMono<V3_GUIEvent>.Obj.EventSubmitComment))
+            CAEMono<V3_GUIEvent>.Obj.EventSubmitComment = null;
+        if (IsOwnHandler(CAEMono<V3_GUIEvent>.Obj.EventLogin))
+            CAEMono<V3_GUIEvent>.Obj.EventLogin = null;
+        if (IsOwnHandler(CAEMono<V3_GUIEvent>.Obj.EventLogout))
+            CAEMono<V3_GUIEvent>.Obj.EventLogout = null;
+        if (IsOwnHandler(CAEMono<V3_GUIEvent>.Obj.EventPlayShow))
+            CAEMono<V3_GUIEvent>.Obj.EventPlayShow = null;
     }
 
     public override void Release()
@@ -255,5 +275,13 @@
         string id = (string)_params;
         controller.PlayShow(id);
     }
+
+    // A handler belongs to this mediator when it is bound to this instance. The lambdas set in
+    // Activate all read controller and PlayShow is an instance method group, so each of them
+    // targets this mediator. A null field or another mediator's handler gives false.
+    bool IsOwnHandler(System.Delegate _handler)
+    {
+        return _handler != null && _handler.Target == this;
+    }
 #endregion
 }
